The execution tests cover only the simplest path of each helper. The delayed-execution test schedules one action at a time, so nothing shows that several pending delays stay independent. Nothing covers a wait whose condition already holds when the wait starts. The command test checks that `CanExecuteChanged` fires, but not how many times, whether an unsubscribed handler goes quiet, or whether `CanExecute` re-reads changing state. Please extend the suite to cover these cases without weakening any existing check, so that regressions in timing, polling or notification are caught.

The first test starts a background thread, runs a dispatcher loop on it, and then calls `RunDelayed` twice: once with that dispatcher and once with null. `RunDelayed` schedules a single action with a 0.2 second delay and waits up to 5000 ms for it. It checks that at least 150 ms passed, sleeps 500 ms more, and checks the action ran exactly once. That proves one delay at a time works. It says nothing about overlapping delays, which is how `DelayedExecution.Execute` is probably used in practice, with several deferred refreshes pending at once. If the implementation kept a single shared timer, or reset a shared field when a second call arrived, the current test would still pass.

I want a test that schedules three actions with delays of 0.3, 0.1 and 0.2 seconds on the same dispatcher, all before any of them fires. Each action records its own run count, the elapsed milliseconds when it ran, and its thread id. For each index the test then requires one run, an elapsed time of at least the delay minus 50 ms, and the dispatcher's thread. The 50 ms slack matches the existing check, where 0.2 seconds maps to 150 ms. For the 0.1 second action the bound is 100 − 50 = 50 ms, and for 0.3 seconds it is 250 ms. I deliberately do not assert the order of completion. Timer resolution could reorder close delays, and ordering is not something the callers clearly rely on.

Counting completion needs care. A `CountdownEvent` looks natural, but if an action ran twice, `Signal` would throw on the dispatcher thread. The resulting unhandled exception would take down the process rather than fail the test. Instead each action increments a shared total with `Interlocked.Increment` and sets a `ManualResetEventSlim` when the total reaches the number of delays. A duplicate run then shows up as a per-index count of 2, which gives a clean assertion failure after the 500 ms settle time.

The new test needs a dispatcher thread, so the inline thread setup moves into a static `StartDispatcher` helper that returns the dispatcher once it has been created. The first test then compares against `dispatcher.Thread.ManagedThreadId` instead of the local thread's id. That is the same thread, so the assertion keeps its meaning. Both tests still call `InvokeShutdown` at the end.

For `Utilities.WaitUntilCondition`, the existing test only covers a condition that starts false and later becomes true. The opposite edge, a condition already true at the call, is where polling loops often go wrong. They may skip the first check and sleep first, which is harmless, or they may run the action twice, once immediately and once from the poller. The new test passes a condition that always returns true and counts its evaluations. It requires the action to run within 5000 ms, and to have run exactly once after a further 300 ms. It also snapshots the evaluation count once the action has run and requires that count to stay unchanged through the 300 ms sleep. That pins down that polling stops once the action has fired, which a loop of the form "while not condition, wait; then act" satisfies.

For `DelegateCommand`, the current test stores only the sender of `CanExecuteChanged`. A handler that fired twice per raise would pass unnoticed, and so would a remove accessor that did nothing. I will keep the handler in a local `EventHandler` that both records the sender and counts raises. After one raise the test requires the same sender and a count of 1. It then unsubscribes, raises again, and requires the count to still be 1. `EventHandler` lives in `System`, so the file gains that using directive.

I also want to confirm that `CanExecute` evaluates the predicate on every call rather than caching the first answer. A command whose predicate returns a captured `enabled` flag should report false, and then true once the flag flips. With the existing `p => (int)p > 0` command, `CanExecute(1)` gives true and `CanExecute(0)` gives false under both the present and the new tests. The new case adds the time dimension those inputs lack.

No existing assertion is removed or relaxed. The 150 ms bound, the 5000 ms waits, the `Assert.NotEqual` on the null-dispatcher path and the `Assert.Same` on the sender all stay as they are. The shared counters in the new delayed test use `Interlocked`, because the actions run on a thread other than the test thread. The per-index counters also go through `Interlocked` so reads after the wait are well ordered.

One thing still to check is whether `DelayedExecution` accepts several calls in quick succession on the same dispatcher without debouncing them. If it is actually meant to coalesce calls, the new overlapping test would expose that, and the intended behaviour would need a decision. As far as the existing test and the method's name suggest, each call is its own scheduled execution.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
@@ -9,6 +10,16 @@
     [Fact]
     public void DelayedExecutionRunsOnceAfterTheDelay()
     {
+        var dispatcher = StartDispatcher();
+
+        Assert.Equal(dispatcher.Thread.ManagedThreadId, RunDelayed(dispatcher));
+        Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, RunDelayed(null));
+        dispatcher.InvokeShutdown();
+    }
+
+    // Starts a background thread running a dispatcher loop and returns its dispatcher.
+    static Dispatcher StartDispatcher()
+    {
         Dispatcher dispatcher = null;
         var ready = new ManualResetEventSlim();
         var dispatcherThread = new Thread(() =>
@@ -19,10 +30,7 @@
         }) { IsBackground = true };
         dispatcherThread.Start();
         ready.Wait();
-
-        Assert.Equal(dispatcherThread.ManagedThreadId, RunDelayed(dispatcher));
-        Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, RunDelayed(null));
-        dispatcher.InvokeShutdown();
+        return dispatcher;
     }
 
     // Returns the thread that ran the action.
@@ -45,6 +53,40 @@
     }
 
     [Fact]
+    public void OverlappingDelayedExecutionsEachRunOnceAfterTheirOwnDelay()
+    {
+        var dispatcher = StartDispatcher();
+        var delays = new[] { 0.3, 0.1, 0.2 };
+        var runs = new int[delays.Length];
+        var elapsed = new long[delays.Length];
+        var threads = new int[delays.Length];
+        int total = 0;
+        var done = new ManualResetEventSlim();
+        var watch = Stopwatch.StartNew();
+        for (int i = 0; i < delays.Length; i++)
+        {
+            int index = i;
+            DelayedExecution.Execute(() =>
+            {
+                Interlocked.Increment(ref runs[index]);
+                elapsed[index] = watch.ElapsedMilliseconds;
+                threads[index] = Thread.CurrentThread.ManagedThreadId;
+                if (Interlocked.Increment(ref total) == delays.Length)
+                    done.Set();
+            }, delays[index], dispatcher);
+        }
+        Assert.True(done.Wait(5000));
+        Thread.Sleep(500);
+        for (int i = 0; i < delays.Length; i++)
+        {
+            Assert.Equal(1, Interlocked.CompareExchange(ref runs[i], 0, 0));
+            Assert.True(elapsed[i] >= delays[i] * 1000 - 50);
+            Assert.Equal(dispatcher.Thread.ManagedThreadId, threads[i]);
+        }
+        dispatcher.InvokeShutdown();
+    }
+
+    [Fact]
     public void WaitUntilConditionRunsThenOnceTheConditionHolds()
     {
         bool holds = false;
@@ -56,6 +98,21 @@
         Assert.True(done.Wait(5000));
         Thread.Sleep(300);
         Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public void WaitUntilConditionRunsOnceWhenTheConditionAlreadyHolds()
+    {
+        int runs = 0, checks = 0;
+        var done = new ManualResetEventSlim();
+        Utilities.WaitUntilCondition(() => { Interlocked.Increment(ref checks); return true; },
+            () => { Interlocked.Increment(ref runs); done.Set(); });
+        Assert.True(done.Wait(5000));
+        int checksAtRun = Interlocked.CompareExchange(ref checks, 0, 0);
+        Thread.Sleep(300);
+        Assert.Equal(1, Interlocked.CompareExchange(ref runs, 0, 0));
+        Assert.True(checksAtRun >= 1);
+        Assert.Equal(checksAtRun, Interlocked.CompareExchange(ref checks, 0, 0));
     }
 
     [Fact]
@@ -72,8 +129,20 @@
         Assert.False(command.CanExecute(0));
         command.RaiseCanExecuteChanged(); // no handler yet
         object sender = null;
-        command.CanExecuteChanged += (s, e) => sender = s;
+        int raised = 0;
+        EventHandler handler = (s, e) => { sender = s; raised++; };
+        command.CanExecuteChanged += handler;
         command.RaiseCanExecuteChanged();
         Assert.Same(command, sender);
+        Assert.Equal(1, raised);
+        command.CanExecuteChanged -= handler;
+        command.RaiseCanExecuteChanged();
+        Assert.Equal(1, raised);
+
+        bool enabled = false;
+        var toggled = new DelegateCommand(p => { }, p => enabled);
+        Assert.False(toggled.CanExecute(null));
+        enabled = true;
+        Assert.True(toggled.CanExecute(null));
     }
 }
